A resource that shares its asset path with another one cannot be loaded safely through HBattleResCache. The cache knows entries by path alone. A second request for the same path with another type ends in an invalid cast, one with another file extension silently gets the first asset, and after a failed load it gets null without being tried. Requests that differ in type or extension should each get their own asset. Repeated identical requests should still load only once, existing callers should be unaffected, and Clear should still empty everything.

LoadResource takes three things that describe what is wanted: a path, an extension and the type T. Only the path reaches the dictionary. ContainsKey(path) decides whether the request is a hit, and on a hit the stored object is cast to T and returned. The comment on ResourceCache admits the consequence: a path must always be requested with the same T, or the cast fails. That is a rule callers have to know, and nothing in the signature hints at it.

The type case is the loud one. LoadIcon("a") stores a Texture under "Prefabs/Icons/Update/a". If something then calls LoadResource<GameObject>("Prefabs/Icons/Update/a", ".prefab"), ContainsKey is true, the cast from a texture to GameObject is attempted, and an InvalidCastException comes out. AssetMgr is never asked for the prefab, although the caller has named it fully and it may well exist.

The extension case is quieter and worse to track down. LoadResource<AudioClip>("Sounds/hit", ".mp3") followed by LoadResource<AudioClip>("Sounds/hit", ".wav") returns the first clip twice, because both types agree and the cast succeeds. Failed loads leak across in the same way: null is stored on purpose, so if the texture at a path is missing, a later GameObject request for that path gets null with no attempt made. A null passes the cast, so no exception points at the cause.

So the identity of an entry has to be everything that selects the asset: path, extension and requested type. I introduce a small private key class, ResourceKey, holding those three, and make it the key type of ResourceCache. For the icon example the first key is ("Prefabs/Icons/Update/a", ".png", Texture) and the second is ("Prefabs/Icons/Update/a", ".prefab", GameObject). They are unequal, the lookup misses, and AssetMgr.LoadRes<GameObject> is called with the path and extension the caller gave. Both entries then live side by side, and repeating either request is a hit.

The cheapest alternative is to glue the parts into one string key. I don't like it: without a separator, "a" with ".png" and "a.png" with an empty extension collapse into the same text, and with a separator I depend on that character never turning up in a path. A type name is also a weaker identity than the Type object itself. Comparing three fields says exactly what is meant.

Another option is one dictionary per T, for instance through a generic static holder. That makes the cast disappear, but Clear would then have to know every closed type that has been used, and the extension problem would remain. HBattleExitUtil calls HBattleResCache.Clear(), so a single ResourceCache.Clear() that empties everything is worth keeping. Checking the type on a hit and reloading on mismatch is no better, since two alternating requests would keep evicting each other.

I make the key a sealed class rather than a struct. A struct would save an allocation per lookup, but value-type dictionary keys have been awkward on ahead-of-time compiled Unity targets with older runtimes, and I don't know which ones matter here. A loader such as LoadIcon already builds a new string for its path on every call, so one small object beside it is probably not noticeable. With a class, overriding Equals(object) and GetHashCode is enough for the default comparer, and the readonly fields keep the hash stable while a key sits in the dictionary.

Null arguments need care, because the signature is public. Today a null path is rejected by the dictionary with an ArgumentNullException, before AssetMgr is involved. A key object wrapping a null path would no longer trigger that, so the ResourceKey constructor throws the same exception type itself. Its parameter name becomes path instead of the dictionary's own, which I consider harmless. A null extension is not rejected by LoadResource today and goes on to AssetMgr, so the key accepts it and hashes it as zero.

I leave bundleType out of the key deliberately. It describes how the asset is packed, not which asset it is, so asking for the same path, extension and type with a different bundleType keeps returning the first result, as it does now. I write that down on the parameter, because once the key covers most of the arguments a reader will wonder about the remaining one. Storing null also stays: an identical request that failed is not repeated until Clear. What changes is only that the failure no longer speaks for other types or extensions.

There is one small cost. Requesting a path as Texture and later as Texture2D is a hit today whenever the stored object happens to be a Texture2D, while under the new key the second request goes to AssetMgr once more. The result should be the same asset, assuming AssetMgr resolves both types to it. Whether AssetMgr keeps a path-only cache of its own still has to be checked, since that could reintroduce the same mix-up one level down. Callers that go through LoadIcon always pass Texture and ".png", so their requests keep hitting the same entry as before.

Inside LoadResource I build the key once and use TryGetValue, so a hit costs one lookup instead of two. The cast to T remains because the dictionary still holds object, but on a hit it can only meet something that was loaded for that very T, or null. Several comments stop being true and have to follow: the file header, the warning on ResourceCache, and the note in LoadIcon saying that the extension is not part of the key. The signature, including the Multi default, is left alone.

A test should pin down that the same path requested as Texture and then as GameObject does not throw and reaches AssetMgr twice, and that ".mp3" and ".wav" at one path give separate entries. It should also check that an identical repeat, including one that returned null, does not reach AssetMgr again, that a null under one type does not block another, that Clear makes every variant load afresh, and that a null path still raises ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
- * Loads battle and UI resources and keeps them in one static cache keyed by asset path. Each typed
- * loader adds a fixed folder prefix and file extension and passes them to LoadResource, which asks
- * AssetMgr only on the first request for a path. Entries stay until Clear is called.
+ * Loads battle and UI resources and keeps them in one static cache. An entry is identified by asset
+ * path, file extension and requested type together. Each typed loader adds a fixed folder prefix and
+ * file extension and passes them to LoadResource, which asks AssetMgr only on the first request for
+ * that combination. Entries stay until Clear is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +11,10 @@
 public class HBattleResCache 
 {
     /// <summary>
-    /// Keyed by path alone, so a path must always be requested with the same T; the cast in
-    /// LoadResource fails on a cached object of another type.
+    /// Keyed by path, extension and requested type, so assets of different kinds may share a path
+    /// without getting in each other's way.
     /// </summary>
-    private static Dictionary<string, object> ResourceCache = new Dictionary<string, object>();
+    private static Dictionary<ResourceKey, object> ResourceCache = new Dictionary<ResourceKey, object>();
 
     /// <summary>
     /// 加载地图配置
@@ -41,8 +42,8 @@
     /// </summary>
     public static Texture LoadIcon(string assetPath)
     {
-        // The extension is passed separately and is not part of the key: LoadIcon("a") caches
-        // under "Prefabs/Icons/Update/a".
+        // The extension is passed separately and is not part of the path: LoadIcon("a") caches
+        // under the path "Prefabs/Icons/Update/a", the extension ".png" and the type Texture.
         return LoadResource<Texture>("Prefabs/Icons/Update/" + assetPath, ".png", AssetBundleType.Multi);
     }
 
@@ -105,18 +106,28 @@
     /// <summary>
     /// 加载资源
     /// </summary>
+    /// <param name="path">Asset path without the extension.</param>
+    /// <param name="extension">File extension with its dot; another extension is another entry.</param>
+    /// <param name="bundleType">
+    /// How the asset is packed. Not part of the entry's identity: the first request decides.
+    /// </param>
     public static T LoadResource<T>(string path, string extension, AssetBundleType bundleType = AssetBundleType.Multi) where T : UnityEngine.Object
     {
-        if (ResourceCache.ContainsKey(path))
+        ResourceKey key = new ResourceKey(path, extension, typeof(T));
+
+        object resource;
+        if (ResourceCache.TryGetValue(key, out resource))
         {
-            return (T)ResourceCache[path];
+            // The type is part of the key, so only an object loaded as T, or null, is found here.
+            return (T)resource;
         }
 
-        // Whatever AssetMgr.LoadRes returns, null included, is stored, so a path that failed is
-        // not asked for again until Clear.
-        ResourceCache.Add(path, AssetMgr.LoadRes<T>(path, extension, bundleType));
+        // Whatever AssetMgr.LoadRes returns, null included, is stored, so a request that failed is
+        // not repeated until Clear. Another type or extension at the same path is still tried.
+        resource = AssetMgr.LoadRes<T>(path, extension, bundleType);
+        ResourceCache.Add(key, resource);
         
-        return (T)ResourceCache[path];
+        return (T)resource;
     }
 
     /// <summary>
@@ -127,4 +138,46 @@
         // Drops the references only; the loaded objects are not unloaded here.
         ResourceCache.Clear();
     }
+
+    /// <summary>
+    /// Identifies one cached resource. Two keys are equal only if path, extension and requested
+    /// type all match.
+    /// </summary>
+    private sealed class ResourceKey
+    {
+        private readonly string path;
+        private readonly string extension;
+        private readonly System.Type type;
+
+        public ResourceKey(string path, string extension, System.Type type)
+        {
+            // The dictionary only rejects a null key object, so a null path is rejected here.
+            if (path == null)
+            {
+                throw new System.ArgumentNullException("path");
+            }
+
+            this.path = path;
+            this.extension = extension;
+            this.type = type;
+        }
+
+        public override bool Equals(object obj)
+        {
+            ResourceKey other = obj as ResourceKey;
+
+            return other != null && path == other.path && extension == other.extension && type == other.type;
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = path.GetHashCode();
+                hash = hash * 31 + (extension == null ? 0 : extension.GetHashCode());
+                hash = hash * 31 + type.GetHashCode();
+                return hash;
+            }
+        }
+    }
 }
